The vehicle picker forgets what the player chose. Every time the menu scene starts, the selection goes back to choice 1. When the game comes back to this menu, probably after a level, a player who picked choice 3 sees choice 1 again and has to step through the arrows to get it back. The chosen choice should be remembered between visits and shown at once: its colour, its lock or video control, and arrows that match its position in the range. A missing or nonsensical saved value should fall back to a valid choice.

Today Start hard-codes `count = 1`. It writes that value into `GameManager.Instance.carnmbr`, but only when `chechk_comp` is true. It then hides `rightBtn` because count is 1. Start never touches `goat_Main`'s material or the `nextBtn`, `videobtn`, `carlock` and `carlock2` states. Whatever the scene starts with stays until an arrow is pressed. Nothing about the player's last pick survives a scene load, so every return to this menu restarts the picker at choice 1. I want to keep the last choice and bring it back when the scene starts.

The hard part is not the storage. It is showing a restored choice correctly. The rules that map a count to its controls live twice, once in `onRightBtn` and once in `onLeftBtn`. Choice 2 depends on the "ad" pref. Choice 3 needs a level number above 3, and choice 4 needs one above 9. Each branch also sets carnmbr and the material. A restore in Start needs exactly those rules. A third copy would make the existing warning in `onLeftBtn`'s summary, that any change to one method must be copied into the other, even worse. So I pull the per-choice branches out into one private method, `showChoice`. Both arrow handlers call it, and Start calls it as well.

To keep the change contained, `onRightBtn` keeps its count adjustment and its hiding of both arrows, then calls `showChoice` and starts `onCompleteitween`. Its existing tab-indented branches become the body of `showChoice` as they are. The space-indented copy in `onLeftBtn` goes away in favour of the same call. The rules themselves do not change: the same comparisons, the same materials by index, and carnmbr still written even for a locked choice.

For storage I use PlayerPrefs, as the file already does for "first" and "ad". The key is new, so no existing saved value changes meaning. I keep it in a string field next to `gameId` so the read and the write cannot drift apart. `showChoice` writes the pref whenever count is between 1 and 4. That is the only time any branch acts anyway. The guard matters because `onRightBtn` decrements without a lower bound. If it were ever invoked at count 1, count would become 0, and I do not want 0 persisted. On read, Start uses `PlayerPrefs.GetInt` with a default of 1 and clamps the result to 1..4 with `Mathf.Clamp`. A first launch with no key then gives choice 1, as today. A stray 0 or 7 becomes 1 or 4 rather than a count no branch handles.

I considered saving only in the arrow handlers instead of in `showChoice`. Saving there would leave Start as the only path that does not write. Writing from `showChoice` costs nothing on restore, since Start writes back the same clamped value. It also means any future path that shows a choice records it too.

Start has an ordering detail. The first-launch block calls `prefs1.SetLevelNumber(1)`, and the lock checks for choices 3 and 4 read `prefs1.GetLevelNumber()`. So the call to `showChoice` goes after that block, where the old `count == 1` arrow check stood. The arrow setup there has to follow the restored count. At 1 the right button, which lowers count, stays hidden as before. At 4 the left button, which raises it, is hidden instead. In between both keep their scene state. That matches what `onCompleteitween` does at the ends of the range.

One difference a caller will notice concerns carnmbr. Previously Start wrote carnmbr only under `chechk_comp`. Now `showChoice` always writes it, because the restored count is the player's real choice and carnmbr should agree with what the picker shows. The old `chechk_comp` branch in Start is therefore redundant, and I drop it. With no saved key and `chechk_comp` false, carnmbr becomes 1 on Start where it used to be left as it was. Since the picker itself showed choice 1 in that case, this removes a mismatch between the picker and carnmbr rather than adding one.

A restored locked choice is re-evaluated, not trusted. If the player left on choice 3 while it was locked and has since passed level 3, the restore shows `nextBtn`. If it is still locked, `carlock` appears and `nextBtn` is withheld, exactly as when stepping onto it. The same goes for choice 2 and the "ad" pref: a finished rewarded ad after the last visit makes the restored choice 2 open.

Take an example. The saved choice is 3 and the saved level number is 5. Today Start gives count 1, carnmbr 1 if `chechk_comp`, `goat_Main` with whatever material the scene has, and `rightBtn` hidden. With the change, Start gives count 3, carnmbr 3, `goatColors[2]` on `goat_Main`, `nextBtn` shown because 5 is above 3, both lock images and `videobtn` hidden, and both arrows left as the scene has them.

A second example: the saved choice is 4 and the level number is 2. Today the result is the same choice 1 as above. Afterwards count is 4, `goatColors[3]` is shown, `carlock2` is active, `nextBtn` is hidden, and `leftBtn` is hidden because there is nothing above 4.

Some comments become wrong and need mending. The Start comment says count was just set to 1, which is no longer so. `onLeftBtn`'s summary says its branches repeat `onRightBtn`'s and must be copied by hand, which is no longer true once both call `showChoice`. `onRightBtn`'s own summary stays accurate. It still lowers count, pulls a count above 4 back to 4, and hides both arrows until `onCompleteitween` restores them, and `showChoice` still shows `goatColors[1]` at count 2. I give `showChoice` its own summary saying it saves the count and applies the per-choice rules.

The new call in Start touches `videobtn`, `carlock`, `carlock2`, `nextBtn` and `goat_Main`'s renderer on every scene start, not just after an arrow press. The hosting setup configures the carlocks, `nextBtn`, `goatColors` and a renderer on `goat_Main`. Since arrow presses already reach `videobtn` at count 1, it is probably assigned there as well. The level loading path, `bar`, `isOk` and `onLevel` are untouched, so the wait on `bar.isDone` behaves as before.

A test should pin down several cases. A first start with no key shows choice 1 with `rightBtn` hidden. After stepping left twice and restarting the scene, count, carnmbr and the material reflect choice 3. A saved out-of-range value such as 9 restores as choice 4 with `leftBtn` hidden. A restored choice 4 below level 10 shows `carlock2` and withholds `nextBtn`. Stepping with either arrow still produces the same controls per choice as before, now from a single place.

@@ -47,6 +47,8 @@
 	public GameObject carlock2;
     
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
+	// PlayerPrefs key that keeps the last vehicle choice between visits to this scene.
+	string carKey = "lastCar";
 	void Awake ()
 	{
 		if(!GameManager.Instance.chechk_comp)
@@ -108,12 +110,9 @@
 		ad = false;
 		GameManager.Instance.ModeSelect=0;
 		AudioListener.pause = false;
-		count = 1;
-
-		if(GameManager.Instance.chechk_comp)
-		{
-			GameManager.Instance.carnmbr = count;
-		}
+		// The choice last made with the arrows is kept in prefs. A missing key gives 1, and any
+		// other value outside 1 to 4 is pulled to the nearest end.
+		count = Mathf.Clamp(PlayerPrefs.GetInt(carKey, 1), 1, 4);
 		
 		 // GetInt returns 0 for a missing key, so only the first launch unlocks level 1. Awake has
 		 // already checked the locks, so they are checked again for level 1.
@@ -124,10 +123,17 @@
 		 	checkLocks();
 		 }
 
-        // count was just set to 1, so the right button, which lowers count, starts hidden.
+        // showChoice writes carnmbr and shows the colour and unlock controls for the restored
+        // choice. At either end the arrow that would step outside 1 to 4 starts hidden: the right
+        // button, which lowers count, at 1 and the left button at 4.
+        showChoice();
         if (count == 1)
         {
             rightBtn.SetActive(false);
+        }
+        else if (count == 4)
+        {
+            leftBtn.SetActive(false);
         }
 		isOk = false;
 		if(GameManager.Instance.firsttime)
@@ -199,6 +205,21 @@
 
         rightBtn.SetActive (false);
 		leftBtn.SetActive (false);
+		showChoice();
+		StartCoroutine (onCompleteitween ());
+	}
+
+	/// <summary>
+	/// Saves count as the remembered choice when it lies in 1 to 4, then writes it into carnmbr,
+	/// recolors goat_Main and shows the unlock controls for that choice. Both arrows and Start use
+	/// it, so the per-choice rules live in one place.
+	/// </summary>
+	void showChoice()
+	{
+		if(count>=1 && count<=4)
+		{
+			PlayerPrefs.SetInt(carKey, count);
+		}
 		if(count == 1)
 		{
 			nextBtn.SetActive(true);
@@ -275,13 +296,11 @@
 			GameManager.Instance.carnmbr = count;
 			goat_Main.GetComponent<Renderer>().material = goatColors[3];
 		}
-
-		StartCoroutine (onCompleteitween ());
-	}
-
-	/// <summary>
-	/// Mirrors onRightBtn but raises count, with a count below 1 pulled up to 1. The per-choice
-	/// branches repeat the same rules, so any change to one method must be copied into the other.
+	}
+
+	/// <summary>
+	/// Mirrors onRightBtn but raises count, with a count below 1 pulled up to 1. Both arrows use
+	/// showChoice for the per-choice rules, so they cannot drift apart.
 	/// </summary>
 	public void onLeftBtn()
 	{
@@ -297,77 +316,7 @@
 		leftBtn.SetActive (false);
 
 
-        if (count == 1)
-        {
-            nextBtn.SetActive(true);
-            videobtn.SetActive(false);
-            carlock.SetActive(false);
-            carlock2.SetActive(false);
-            GameManager.Instance.carnmbr = count;
-            goat_Main.GetComponent<Renderer>().material = goatColors[0];
-        }
-        if (count == 2)
-        {
-            if (PlayerPrefs.GetInt("ad") == 1)
-            {
-
-                nextBtn.SetActive(true);
-                videobtn.SetActive(false);
-                carlock.SetActive(false);
-                carlock2.SetActive(false);
-            }
-            else
-            {
-                nextBtn.SetActive(false);
-                videobtn.SetActive(true);
-                carlock.SetActive(false);
-                carlock2.SetActive(false);
-            }
-            GameManager.Instance.carnmbr = count;
-            goat_Main.GetComponent<Renderer>().material = goatColors[1];
-
-        }
-        if (count == 3)
-        {
-            if (prefs1.GetLevelNumber() > 3)
-            {
-                nextBtn.SetActive(true);
-                carlock.SetActive(false);
-                carlock2.SetActive(false);
-                videobtn.SetActive(false);
-            }
-            else
-            {
-                nextBtn.SetActive(false);
-                carlock.SetActive(true);
-                carlock2.SetActive(false);
-                videobtn.SetActive(false);
-            }
-            GameManager.Instance.carnmbr = count;
-            goat_Main.GetComponent<Renderer>().material = goatColors[2];
-
-
-        }
-        if (count == 4)
-        {
-            if (prefs1.GetLevelNumber() > 9)
-            {
-                nextBtn.SetActive(true);
-                carlock.SetActive(false);
-                carlock2.SetActive(false);
-                videobtn.SetActive(false);
-            }
-            else
-            {
-                nextBtn.SetActive(false);
-                carlock.SetActive(false);
-                carlock2.SetActive(true);
-                videobtn.SetActive(false);
-
-            }
-            GameManager.Instance.carnmbr = count;
-            goat_Main.GetComponent<Renderer>().material = goatColors[3];
-        }
+        showChoice();
 
         StartCoroutine (onCompleteitween ());
 	}
